On the two-page screen the back button does nothing on page 1 and the next button does nothing on page 2. Both still look exactly like working buttons, so a user can tap them and get no response and no hint why. I want each page button to be able to show a separate "disabled" look whenever it cannot be used. The look should be set per button in the inspector and kept in step as pages change. Scenes that assign no disabled artwork should look and behave as they do today.

Right now a page button has only two looks, its on texture while pressed and its off texture otherwise. The limits are handled only by early returns in `Update`. When the ray hits `backPage` and `thisPage == 1`, the branch returns before the highlight and before `init`. The `nextPage` branch does the same when `thisPage == 2`. The button is inert at the limit, but nothing sets its texture to anything other than `offTextureBack` or `offTextureNext`. So the dead button is drawn the same way as a live one.

The gap is visual, not logical. The page logic is already correct: one click moves one page, and the limits hold. What is missing is a way to tell the user which direction is still available. That rules out touching the click handling. The new behaviour belongs entirely in how the page buttons' resting textures are chosen.

I plan two optional inspector fields, `disabledTextureBack` and `disabledTextureNext`. Each page button also gets a small helper that returns its resting texture. For back, that is the disabled texture when `thisPage == 1` and one is assigned, and `offTextureBack` otherwise. For next, it is the disabled texture when `thisPage == 2` and one is assigned, and `offTextureNext` otherwise. A `refreshPageButtons` method applies both helpers to the two renderers. `init` then calls it instead of writing the two off textures directly. The top button line in `init` stays as it is, because top is never unavailable.

I considered hiding the button at the limit, either by turning its renderer off or deactivating the object. Deactivating it would also remove its collider. The ray would then fall through to whatever lies behind, possibly another collider that runs `init` from the final `else`, and the early-return guards would quietly stop being the thing that protects the limits. Turning off only the renderer is gentler, but it leaves an invisible button that still swallows the ray. A texture swap fits the file best: the file already drives every button state through `renderer.material.mainTexture`, and artists can choose a greyed-out graphic instead of a hole in the layout.

Making the disabled textures optional is what keeps existing scenes unchanged. When a field is left empty, the helper falls back to the off texture, so the material receives exactly what `init` gives it today. The known scene wiring only assigns `bgplane4s` on this component. That keeps compiling and behaves as before, because new public fields default to null.

The texture has to be correct from the first frame, not only after the first page change. Since `thisPage` starts at 1, the back button should already show its disabled look when the screen opens. So `Start`, right after it finds the three children, calls `refreshPageButtons` once. Without a disabled texture this writes `offTextureBack` and `offTextureNext`, which is probably what those materials already show at rest. The visible result on such scenes is therefore the same.

It matters that the limit state is never overwritten while the user interacts with the dead button. The early return sits before the `GetMouseButtonDown` check, so hovering or pressing on `backPage` at page 1 never applies `onTextureBack`, and the disabled texture stays put. When the pointer moves to some other collider, the final `else` runs `init`. `init` now goes through `refreshPageButtons`, so it reapplies the disabled texture rather than resetting to the plain off texture. I also need the comment above the back-page guard to say that the guarded button rests on its disabled texture. Otherwise it would only describe the skipped highlight.

Take a concrete walk-through with both disabled textures assigned. On opening, `thisPage` is 1. Today the code writes no texture at this point; with the new code back shows `disabledTextureBack` and next shows `offTextureNext`. The user presses and releases on next. `thisPage` becomes 2 and `changeMaterial` is sent with 2, then `init` runs. Today that leaves both page buttons on their off textures. Now back returns to `offTextureBack` and next switches to `disabledTextureNext`. A click on back from page 2 reverses this: `thisPage` becomes 1, back goes to disabled and next goes back to off.

With no disabled textures assigned, the same sequence gives the same textures as today at every step after opening. The helpers fall through to `offTextureBack` and `offTextureNext` whatever the value of `thisPage`.

One ordering detail is in the top branch. There `init` runs before `thisPage = 1`. If the user was on page 2, the refresh inside `init` still sees page 2 and gives next its disabled texture. This lasts only until `Application.LoadLevel("TopScene")` replaces the scene, so nobody sees it, and I leave that order alone. The header comment at the top of the class also gains a sentence about the optional disabled look, so the description of the screen stays complete.

Nothing outside the component changes. The `changeMaterial` message, the page numbers it carries, the `TopScene` name and the `bgplane` tag lookup all stay the same. The `Awake` aspect check is also untouched. The `init` name and the `bgplane4s` field keep their meaning.

A test should pin down several things. After `Start`, back shows the disabled texture when one is assigned and `offTextureBack` when not. A full next click leaves next on its disabled texture and back on its off texture. Pressing on a button at its limit never applies its on texture. Moving the pointer onto an unrelated collider at a limit keeps the disabled texture instead of reverting to off. Finally, with both fields empty, the textures after every click should match the textures the current code produces.

@@ -3,7 +3,9 @@
  * or top shows that button's on texture and sets its flag, and a release over the same button
  * acts. Page changes send changeMaterial with the new page, 1 or 2, to the object tagged bgplane,
  * while top resets and loads TopScene. The ray is cast every frame, so init clears all highlights
- * whenever the pointer rests on another collider.
+ * whenever the pointer rests on another collider. A page button that cannot be used on the current
+ * page (back on page 1, next on page 2) rests on its optional disabled texture; when none is
+ * assigned it keeps its usual off texture.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     
     public Texture onTextureTop;
     public Texture offTextureTop;
+
+    // Optional looks for a page button that cannot be used on the current page.
+    // Left empty, the button keeps its off texture at the limit as well.
+    public Texture disabledTextureBack;
+    public Texture disabledTextureNext;
 
     private bool btnNext_f = false;
     private bool btnBack_f = false;
@@ -49,6 +56,8 @@
         backButton = gameObject.transform.FindChild("backPage").gameObject;
         nextButton = gameObject.transform.FindChild("nextPage").gameObject;
 		topButton = gameObject.transform.FindChild("top").gameObject;
+		// Show the starting page's limits right away, before any click happens.
+		refreshPageButtons();
 	}
 	
 	// Update is called once per frame
@@ -57,7 +66,8 @@
         if(Physics.Raycast(ray,out hit ,100)){
             if(hit.transform.gameObject.name == "backPage" ){
                 // Returning at the page limits skips both the highlight and init, so back does
-                // nothing on page 1 and next does nothing on page 2.
+                // nothing on page 1 and next does nothing on page 2. The guarded button keeps
+                // resting on its disabled texture, if one is assigned, so the dead state shows.
                 if(thisPage == 1){
                     return;
                 }
@@ -103,11 +113,40 @@
         }
 	}
     private void init(){
-        backButton.renderer.material.mainTexture = offTextureBack;
-        nextButton.renderer.material.mainTexture = offTextureNext;
+        refreshPageButtons();
 		topButton.renderer.material.mainTexture = offTextureTop;
         btnBack_f = false;
         btnNext_f = false;
         btnTop_f  = false;
     }
+
+	/// <summary>
+	/// Puts both page buttons on their resting textures for the current page.
+	/// </summary>
+    private void refreshPageButtons(){
+        backButton.renderer.material.mainTexture = backRestTexture();
+        nextButton.renderer.material.mainTexture = nextRestTexture();
+    }
+
+	/// <summary>
+	/// Resting texture of the back button: the disabled one on page 1 when assigned,
+	/// otherwise the usual off texture.
+	/// </summary>
+    private Texture backRestTexture(){
+        if(thisPage == 1 && disabledTextureBack != null){
+            return disabledTextureBack;
+        }
+        return offTextureBack;
+    }
+
+	/// <summary>
+	/// Resting texture of the next button: the disabled one on page 2 when assigned,
+	/// otherwise the usual off texture.
+	/// </summary>
+    private Texture nextRestTexture(){
+        if(thisPage == 2 && disabledTextureNext != null){
+            return disabledTextureNext;
+        }
+        return offTextureNext;
+    }
 }
